S7F27 and S7F28 handling does not say clearly when a message is incomplete. A failed S7F27 decode leaves a half-filled list that still claims every announced entry. An S7F28 whose ACKC7 cannot be read is still reported as success, so a caller can take a stale value for an acceptance. Encoding an S7F27 whose err_count does not match its entries throws. We want all four encode and decode methods to return -1 in such cases, a failed decode to leave an empty list, and no S7F28 to go out without its ACKC7. Well-formed messages must behave as today.

The four methods that build and read S7F27 and S7F28 share one convention, a negative result for failure and 0 for success, but they do not all keep it. DecodeS7F27 returns -1 on a bad item, while EncodeS7F28 and DecodeS7F28 drop the result of their only item call and always return 0. I want the convention to hold everywhere, so that a result of 0 means the message was really read or written in full.

The most misleading case is DecodeS7F28. Its own comment admits that ack keeps its old value when the item can't be read and that the method returns 0 anyway. Suppose a caller starts with ack at 0 and the reply carries ACKC7 as an ASCII item instead of a binary one. Today the method returns 0 and ack is still 0, which is exactly what an accepting reply looks like. With the result checked, the same reply gives -1, and the caller can tell the two apart.

I leave ack itself alone on that failure path. Forcing it to 1 would protect a caller that ignores the return value, but it would also invent an acknowledge code that the other side never sent. The return value is the right channel, and the comment now says that the caller has to check it before trusting ack. Any caller of DecodeS7F28 that ignores the result today still has to be checked separately.

DecodeS7F27 does report failure, but it writes into list as it goes. It stores err_count straight from the list header and allocates err_list at that size before a single entry has been read. When an entry then turns out to be bad, the loop breaks and the method returns -1 with the announced count still in place, although most of the array may never have been filled.

Take a message with PPID "RCP01", a list header announcing 3 entries, a good first entry of 1, 12 and "BAD STEP", and a second entry whose SEQNUM arrives as a U2. The U4 read fails there. Under the present lines the method returns -1 and list holds ppid "RCP01", err_count 3 and an array of length 3, in which the second element is half read and the third was never assigned. Under the new lines it also returns -1, but ppid is "", err_count is 0 and err_list is null.

The way I get there is to decode into locals and copy them to list only after the last check has passed. The list is cleared at the start, so every failure ends in the same state wherever the read stopped. Undoing the fields on each failing branch would also work, but the method has several exits from the entry loop, and each one would need to remember the cleanup. One assignment point at the end is harder to get wrong.

I also considered trimming the list to the entries that were read completely. That keeps more data, but it makes a broken message look like a shorter valid one to anybody who reads err_count without looking at the result. Since S7F27_r_proc answers a failed decode with acknowledge 1 and does nothing else with the entries, I see no use for a partial list.

Clearing first has a small side effect for successful reads too. With an announced count of 0 the present code sets err_count to 0 and does not touch err_list, so a list object that is reused would keep its earlier array. After the change err_list is null in that case. For a freshly created list, as in S7F27_r_proc, this should make no difference, because the existing comment already describes err_list as not allocated for a count of 0.

The empty state also matters for the Dispose call in S7F27_r_proc, which runs after failed decodes as well. Today it can receive a list whose count covers elements that were never created. I have not established how Dispose treats those, so that remains to be checked, but an empty list is a state it already has to accept, since an S7F27 with no entries produces one.

On the encode side, EncodeS7F27 states that err_list must hold at least err_count elements but does not enforce it. With err_count 2 and an array of one element, the present loop writes the first entry and then fails with an IndexOutOfRangeException on the second, leaving a message that is half built. The program's message wrapper takes the return value of this method into an err variable, so -1 is the form of failure it is prepared for. The new check runs before setup_DSHMSG, so a rejected list never starts a message at all. It also turns down a negative count. An array longer than err_count stays legal, and only the first err_count entries are written, as now.

An err_list of null with err_count 0 must keep working, because that is what a decoded empty list looks like and what a caller may well pass when there are no errors to report. I therefore treat a missing array as holding 0 elements, so that a count of 0 passes and any positive count is refused. Comparing against Length directly would have broken the most ordinary empty case.

EncodeS7F28 only needs its put result checked. The 16-byte buffer is described as large enough for a one-byte binary item, so I expect this failure to be very rare, but once the method can report it, S7F27_r_proc should not ignore it. When the encode fails, the handler skips SendResponse and returns -1. The alternative is to send an S7F28 with no ACKC7 in it, which tells the other side nothing useful and looks like a finished exchange. With no reply, the sender's own reply timeout should show the transaction as unanswered. The dispatcher that calls S7F27_r_proc ignores its result, so nothing changes there. The list is still disposed on both paths, and the comment beside that call has to say so, because it currently speaks only of a reply that was sent.

For well-formed traffic nothing changes on the wire. The items are put in the same order with the same codes, the buffers passed to setup_DSHMSG keep their sizes, and a decodable S7F27 is still answered with 0 and an undecodable one with 1.

Tests should pin down the decode of a message that breaks inside its second entry, asserting -1 together with the empty list, and a decode of zero entries into a list that previously held some. A round trip of two entries guards the ordinary path. For S7F28, a binary 0 and a binary 1 should decode to 0 with the matching ack, and an ASCII body should give -1 with ack unchanged. For encoding S7F27, the cases are a count above the array length, a positive count with no array, and a count of 0 with no array, of which only the last should succeed.

@@ -2,7 +2,8 @@
  * Builds and parses S7F27, a PPID followed by a list of entries that each hold ACKC7A (U1), SEQNUM
  * (U4) and ERRW7 (ASCII), and its S7F28 reply, which holds a single binary ACKC7. S7F27_r_proc
  * decodes an incoming S7F27 and answers with S7F28, setting the acknowledge to 1 if decoding
- * failed and to 0 otherwise. The encode buffer is fixed at 256 bytes.
+ * failed and to 0 otherwise. The encode buffer is fixed at 256 bytes. All four encode and decode
+ * methods return -1 when a message cannot be read or written completely.
  */
 namespace CYVADOR
 {
@@ -12,79 +13,100 @@
 
         /// <summary>
         /// Expects &lt;L,2 PPID &lt;L,n &lt;L,3 ACKC7A SEQNUM ERRW7&gt;...&gt;&gt;. Any failure
-        /// stops the read and returns -1, which may leave list partly filled.
+        /// stops the read and returns -1. list is filled only after the whole message has been
+        /// read, so after a failure ppid is "", err_count is 0 and err_list is null.
         /// </summary>
         public static int DecodeS7F27(ref DSHMSG smsg, ref TPP_PVS_LIST list)
         {
             int ret = 0;
+            string ppid = "";
+            TPP_PVS_INFO[] entries = null;
+
+            // Nothing from an earlier use of list may survive a failed read.
+            list.ppid = "";
+            list.err_count = 0;
+            list.err_list = null;
+
             HSMS.D_InitItemGet(ref smsg);
 
             ret = HSMS.D_GetITEM_LX(ref smsg, 2);    //<L>						S7F27 
             if (ret >= 0)
             {
-                list.ppid = "";
-                ret = HSMS.D_GetITEM_A(ref smsg, ref list.ppid);    //	PPID
+                ret = HSMS.D_GetITEM_A(ref smsg, ref ppid);    //	PPID
                 if (ret >= 0)
                 {
-                    // The entry count comes from the list header. With a count of 0, err_list is
-                    // not allocated and err_count becomes 0.
+                    // The entry count comes from the list header. With a count of 0, entries is
+                    // not allocated and err_count stays 0.
                     ret = HSMS.D_GetITEM_L(ref smsg);    //	...LEFNTH
-                    if (ret >= 0)
+                    if (ret > 0)
                     {
-                        list.err_count = ret;
-                        if (ret > 0)
+                        entries = new TPP_PVS_INFO[ret];
+
+                        for (int n = 0; n < entries.Length; ++n)
                         {
-                            list.err_list = new TPP_PVS_INFO[ret];
+                            entries[n] = new TPP_PVS_INFO();
 
-                            for (int n = 0; n < list.err_count; ++n)
-                            {
-                                list.err_list[n] = new TPP_PVS_INFO();
-
-                                ret = HSMS.D_GetITEM_LX(ref smsg, 3);    //	<L>
-                                if (ret < 0)
-                                    break;
-                                // Each numeric value is read as an item holding exactly one
-                                // element of the given type.
-                                ret = HSMS.D_GetItem(ref smsg, HSMS.ICODE_U1, ref list.err_list[n].ackc7a, 1);    //	ACKC7A
-                                if (ret < 0)
-                                    break;
-                                ret = HSMS.D_GetItem(ref smsg, HSMS.ICODE_U4, ref list.err_list[n].seqnum, 1);    //	SEQNUM
-                                if (ret < 0)
-                                    break;
-                                ret = HSMS.D_GetITEM_A(ref smsg, ref list.err_list[n].errw7);    //	ERRW7
-                                if (ret < 0)
-                                    break;
-                            }
+                            ret = HSMS.D_GetITEM_LX(ref smsg, 3);    //	<L>
+                            if (ret < 0)
+                                break;
+                            // Each numeric value is read as an item holding exactly one
+                            // element of the given type.
+                            ret = HSMS.D_GetItem(ref smsg, HSMS.ICODE_U1, ref entries[n].ackc7a, 1);    //	ACKC7A
+                            if (ret < 0)
+                                break;
+                            ret = HSMS.D_GetItem(ref smsg, HSMS.ICODE_U4, ref entries[n].seqnum, 1);    //	SEQNUM
+                            if (ret < 0)
+                                break;
+                            ret = HSMS.D_GetITEM_A(ref smsg, ref entries[n].errw7);    //	ERRW7
+                            if (ret < 0)
+                                break;
                         }
                     }
                 }
             }
             if (ret < 0)
                 return -1;
+
+            // The whole message has been read, so the result can be handed over.
+            list.ppid = ppid;
+            if (entries != null)
+            {
+                list.err_count = entries.Length;
+                list.err_list = entries;
+            }
             return 0;
         }
 
         /// <summary>
         /// Uses a fixed 16-byte buffer, which is enough for a single one-byte binary item. The
-        /// result of the put is not checked, so this always returns 0.
+        /// method returns -1 if the item can't be written, and smsg must not be sent then.
         /// </summary>
         public static int EncodeS7F28(ref DSHMSG smsg, int ack)
         {
+            int ret = 0;
             HSMS_LIB.setup_DSHMSG(ref smsg, 7, 28, 0, 16);
 
-            HSMS.D_PutItem(ref smsg, HSMS.ICODE_B, ref ack, 1);	//	ACKC7
+            ret = HSMS.D_PutItem(ref smsg, HSMS.ICODE_B, ref ack, 1);	//	ACKC7
+            if (ret < 0)
+                return -1;
 
             return 0;
         }
 
 
         /// <summary>
-        /// The mirror of DecodeS7F27. It writes err_count entries from err_list, so err_list must
-        /// hold at least that many elements.
+        /// The mirror of DecodeS7F27. It writes err_count entries from err_list. If err_list holds
+        /// fewer elements than that, or err_count is negative, it returns -1 and leaves smsg
+        /// untouched. err_list may be null when err_count is 0.
         /// </summary>
         public static int EncodeS7F27(ref DSHMSG smsg, TPP_PVS_LIST list)
         {
             int ret = 0;
+            int held = (list.err_list != null) ? list.err_list.Length : 0;
+
+            if (list.err_count < 0 || list.err_count > held)
+                return -1;
+
             HSMS_LIB.setup_DSHMSG(ref smsg, 7, 27, 1, BUFF_SIZE);
 
             ret = HSMS.D_PutITEM_L(ref smsg, 2);    //<L>						S7F27  
@@ -126,12 +148,16 @@
 
         public static int DecodeS7F28(ref DSHMSG smsg, ref int ack)
         {
-            // Like EncodeS7F28, this does not check the result of the read and always returns 0.
-            // ack keeps its old value if the item can't be read.
+            int ret = 0;
+
+            // Returns -1 if the item can't be read. ack keeps its old value then, so the caller has
+            // to check the result before trusting ack.
             HSMS.D_InitItemGet(ref smsg);
 
             //S7F28 format 1 : ACKC7
-            HSMS.D_GetItem(ref smsg, HSMS.ICODE_B, ref ack, 1);	//	ACKC7
+            ret = HSMS.D_GetItem(ref smsg, HSMS.ICODE_B, ref ack, 1);	//	ACKC7
+            if (ret < 0)
+                return -1;
 
             return 0;
         }
@@ -156,14 +182,15 @@
             }
 
             // Builds the S7F28 reply, which is then sent under the caller's transaction id. The
-            // method returns the result of that send.
-            class_S7F27.EncodeS7F28(ref orep, ack_ret);
+            // method returns the result of that send. A reply without its ACKC7 is not sent, and
+            // the method returns -1 instead.
+            ret = class_S7F27.EncodeS7F28(ref orep, ack_ret);
+            if (ret >= 0)
+            {
+                ret = EngAPI.SendResponse(ref orep, (uint)trid);
+            }
 
-
-
-            ret = EngAPI.SendResponse(ref orep, (uint)trid);
-
-            // Called after the reply is sent.
+            // Called last, whether or not a reply was sent.
             list.Dispose();//20190604
 
             return ret;
